The description of each arm joint is scattered. Its link length, fallback length, turning direction, drag handle, mesh file and drawing step all sit in different parts of the class, matched only by a number in a name. Correcting one joint means finding every one of those spots, and nothing stops a handle from disagreeing with the way its link turns. We want each joint described once, in one place, with loading, mesh flipping, drawing and dragging all following from it. The drawn arm, configuration attributes, fallback values, mesh file names and handle numbering must stay exactly as they are.

The arm is a simple chain: a base, then five links, each placed relative to the one before it. The code does not say that anywhere as data. Joint 3, for example, is a field `lz2`, a field `m_cadJoint3`, a handle built in the constructor, an attribute read, a fallback number in the catch, a file name in `LoadCAD`, a stanza in `Draw`, and one line each in `FlipMeshes`, `Load` and `Unload`. The only link between these is a digit, and even that digit is off by one between the length and the mesh.

The part that bothers me most is the turning direction. `Draw` turns joints 1 and 5 about local Y by the joint angle, and joints 2, 3 and 4 about local Z by the negated angle. The constructor separately gives handles 1 and 5 the arguments (0, 0, 1) and handles 2 to 4 the arguments (0, 1, 0). These are two spellings of one fact, and they agree today only because someone kept them in step. Changing a joint from tilting to swivelling in one spot and not the other leaves a handle that no longer matches its link.

So I want one small private type for a joint, and a table of five of them ordered from base to tip. Each row holds the name of the length attribute, the fallback length, whether the joint swivels or pitches, and the mesh file. The type owns its `CADModel` and the two values that come from configuration, the length and the sideways offset. Everything else becomes a loop over the table.

I considered parallel arrays, one for lengths, one for meshes, one for handles. That shortens the code but keeps the real weakness, because a joint would still be spread over several lists that must be kept in the same order. I also considered building attribute and file names from the loop index. That works numerically, but it makes `lz3` or `Joint4.obj` impossible to find with a text search, and it hides the shift between the two numberings. Writing both names out in the row shows the shift plainly.

For the direction I prefer a two-valued enum to a free axis vector. This arm has exactly two kinds of joint, and `Matrix4.CreateRotationY` and `Matrix4.CreateRotationZ` already express them. A general axis with an axis-angle matrix would be more flexible, but it could change the last digits of the matrices for no gain. With the enum, both the rotation and the handle are chosen from the same value, so they cannot drift apart.

The order of multiplication has to survive. Today each joint multiplies its translation in front of `m4`, then its rotation in front of that result. The joint's placing method does the same: translation times the previous frame, then rotation times that. The loop stores the result back into `m4`, draws the mesh with it, and hands the same matrix to the handle, which is the sequence each stanza follows now.

The sign needs a little care. The present code negates the degrees before converting for joints 2 to 4, whereas I convert once in the loop and negate the radians inside the pitch case. Scaling by a constant and rounding to `float` treat positive and negative values symmetrically, so the results are the same. Keeping the conversion in `Draw` also means I pass `position.axis[i]` straight to `MathHelper.DegreesToRadians` without forcing its element type through a parameter of my own.

Take the fallback lengths with an identity world matrix, no coupled external axis, and every joint at zero except `position.axis[1]` at 90. Today joint 2 sits at height 110 + 60 = 170 and receives a Z rotation of minus 90 degrees, so the 240 to joint 3 runs along X and puts joint 3 at (240, 170, 0). In the loop, the second row has length 60 and pitches, the angle is a quarter turn, and the pitch case negates it. The third row then adds its 240 in that frame and lands on (240, 170, 0) as well.

The offset `ly0` applies to joint 5 alone, along Z. With all angles at zero, the same lengths and an `ly0` of 150, joint 5 sits at (0, 780, 150) today. Giving every joint an offset that defaults to 0, and writing `ly0` only into the last row, yields the same point, since the other four translations keep a zero Z component. The attribute still belongs to the last joint, so I address it as the end of the table.

The failure path has a detail I mean to preserve. The catch assigns `lz0` to `lz4` but touches neither `lz5` nor `ly0`. Suppose a file supplies `lz5` as 80 and an `ly0` that is not a number. The lengths are read first, `ly0` is set to 0, and the parse then throws. The arm ends up with 110, 60, 240, 300 and 70, a flange distance of 80 and an offset of 0. In the new form the loop restores each row's fallback length and leaves the other two values alone, so the outcome matches. Whether the flange should have a fallback of its own is a separate question about behaviour, and I leave it out.

The flange distance `lz5` remains a plain field. It leads to no joint, has no mesh, rotation or handle, and its translation after joint 5 is a step of its own. Making it a sixth row would need a special case in every loop, which is worse than one named field. The base mesh stays separate for a similar reason: it is drawn before any joint is applied.

Initialization order matters a little. The table is a field initializer, so it is filled before the base constructor runs, just as the mesh fields are now. If the base constructor happens to call an overridable member such as `FlipMeshes`, the joints already exist. The rows are never null, so the loops do not need the conditional access that the individual mesh lines carry.

Nothing changes for callers. The scene element constructs this class from a name and a type, and that constructor keeps its signature. The replaced fields are all private. Handles still occupy indices 1 to 5 of `m_draggableAxes` with index 0 empty, and `Visualization` still receives 1 to 5 for the links. The comment above the reading code says the fallback values are given in the catch, which stops being true, so it has to be reworded along with the rest.

A test should pin the geometry rather than the table. The useful cases are the frames of joints 3 and 5 from the two examples above, a nonzero angle on joint 1 and on joint 5 to fix the swivel sign, and the broken `ly0` case to fix the fallback. It should also check that each handle receives the same frame as the mesh drawn for its joint. Observing those frames probably needs a stand-in for the drawing side, so a visual comparison with a known configuration may be the practical first check.

@@ -30,43 +30,96 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Every length defaults to 0 and keeps that value if the configuration file does not
-        /// exist.
-        /// </summary>
-        private float lz0; //height of axis 1
-        private float lz1; //height of axis 2
-        private float lz2; //height of axis 3
-        private float lz3; //height of axis 4
-        private float lz4; //height of axis 5
+        /// The two ways a joint of this arm can turn.
+        /// </summary>
+        private enum JointAxis
+        {
+            Swivel, //about local Y, by the joint angle
+            Pitch //about local Z, by the negated joint angle
+        }
+
+        /// <summary>
+        /// One joint of the arm: how far it sits from the previous joint, how it turns and which
+        /// link mesh it carries.
+        /// </summary>
+        private class ArmJoint
+        {
+            public readonly string LengthAttribute; //attribute of the Kinematic element
+            public readonly float FallbackLength; //used when reading the configuration fails
+            public readonly string MeshFile;
+            public readonly CADModel Cad = new CADModel();
+            private readonly JointAxis m_axis;
+
+            /// <summary>
+            /// Position in the frame of the previous joint. Both values default to 0 and keep
+            /// that value if the configuration file does not exist.
+            /// </summary>
+            public float Length; //along local Y
+            public float Offset; //along local Z
+
+            public ArmJoint(string lengthAttribute, float fallbackLength, JointAxis axis, string meshFile)
+            {
+                LengthAttribute = lengthAttribute;
+                FallbackLength = fallbackLength;
+                m_axis = axis;
+                MeshFile = meshFile;
+            }
+
+            /// <summary>
+            /// Returns the frame of this joint, turned by the given joint angle in radians.
+            /// </summary>
+            public Matrix4 Place(Matrix4 previous, float angle)
+            {
+                Matrix4 m4 = Matrix4.CreateTranslation(0, Length, Offset) * previous;
+
+                if (m_axis == JointAxis.Swivel)
+                {
+                    return Matrix4.CreateRotationY(angle) * m4;
+                }
+                return Matrix4.CreateRotationZ(-angle) * m4;
+            }
+
+            /// <summary>
+            /// Creates the drag handle that belongs to the way this joint turns.
+            /// </summary>
+            public IDraggable CreateHandle()
+            {
+                if (m_axis == JointAxis.Swivel)
+                {
+                    return new DraggableRotationalTangential(0, 0, 1);
+                }
+                return new DraggableRotationalTangential(0, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// The joints from base to tip; joint 1 is at index 0.
+        /// </summary>
+        private readonly ArmJoint[] m_joints =
+        {
+            new ArmJoint("lz0", 110, JointAxis.Swivel, "Joint1.obj"),
+            new ArmJoint("lz1", 60, JointAxis.Pitch, "Joint2.obj"),
+            new ArmJoint("lz2", 240, JointAxis.Pitch, "Joint3.obj"),
+            new ArmJoint("lz3", 300, JointAxis.Pitch, "Joint4.obj"),
+            new ArmJoint("lz4", 70, JointAxis.Swivel, "Joint5.obj")
+        };
+
         /// <summary>
         /// Distance from joint 5 to the flange along that joint's local Y.
         /// </summary>
         private float lz5; //height of axis 6
 
-        /// <summary>
-        /// Draw applies this along local Z when placing joint 5. If the attribute is absent, the
-        /// field keeps its previous value.
-        /// </summary>
-        private float ly0; // vertical offset to upper arm rotation axis, offset for axis 5 and tool
-
         private readonly CADModel m_cadBase = new CADModel();
-        private readonly CADModel m_cadJoint1 = new CADModel();
-        private readonly CADModel m_cadJoint2 = new CADModel();
-        private readonly CADModel m_cadJoint3 = new CADModel();
-        private readonly CADModel m_cadJoint4 = new CADModel();
-        private readonly CADModel m_cadJoint5 = new CADModel();
 
         public VisualizationRobotArticulatedArm5Axis(string name, string type)
             : base(name, type)
         {
-            // Index 0 is unused, so handles 1 to 5 line up with joint numbers; handle 5 uses the
-            // same (0, 0, 1) argument as handle 1.
-            m_draggableAxes = new IDraggable[5+1]; //0 is no axis - we ignore it
-            m_draggableAxes[1] = new DraggableRotationalTangential(0, 0, 1);
-            m_draggableAxes[2] = new DraggableRotationalTangential(0, 1, 0);
-            m_draggableAxes[3] = new DraggableRotationalTangential(0, 1, 0);
-            m_draggableAxes[4] = new DraggableRotationalTangential(0, 1, 0);
-            m_draggableAxes[5] = new DraggableRotationalTangential(0, 0, 1);
+            // Index 0 is unused, so handles 1 to 5 line up with joint numbers.
+            m_draggableAxes = new IDraggable[m_joints.Length + 1]; //0 is no axis - we ignore it
+            for (int i = 0; i < m_joints.Length; i++)
+            {
+                m_draggableAxes[i + 1] = m_joints[i].CreateHandle();
+            }
         }
 
         public override void Init(string path)
@@ -84,8 +137,8 @@
             //this state is only initial and will otherwise be overwritten
             RobotState rs = new RobotState(0, 0, 1000);
 
-            // Any read or parse error lands in the catch, which sets lz0 to lz4 to the values
-            // given there and logs the message.
+            // Any read or parse error lands in the catch, which sets every joint to its fallback
+            // length and logs the message.
             try
             {
                 using (XmlTextReader myReader = new XmlTextReader(path))
@@ -100,12 +153,11 @@
                             // overwrites the values of an earlier one.
                             if (myReader.Name == "Kinematic")
                             {
-                                //length of first bar
-                                lz0 = ReadFloatAttribute(myReader, "lz0");
-                                lz1 = ReadFloatAttribute(myReader, "lz1");
-                                lz2 = ReadFloatAttribute(myReader, "lz2");
-                                lz3 = ReadFloatAttribute(myReader, "lz3");
-                                lz4 = ReadFloatAttribute(myReader, "lz4");
+                                foreach (ArmJoint joint in m_joints)
+                                {
+                                    joint.Length = ReadFloatAttribute(myReader, joint.LengthAttribute);
+                                }
+                                //from the last joint to the flange
                                 lz5 = ReadFloatAttribute(myReader, "lz5");
                                 // Parsed with the invariant culture, so a dot is the decimal
                                 // separator on every locale; an unparsable value throws into the
@@ -114,8 +166,10 @@
 
                                 if (holder0 != null)
                                 {
-                                    ly0 = 0;
-                                    ly0 = float.Parse(holder0, System.Globalization.CultureInfo.InvariantCulture);
+                                    //only the last joint, and with it the tool, is offset
+                                    ArmJoint lastJoint = m_joints[m_joints.Length - 1];
+                                    lastJoint.Offset = 0;
+                                    lastJoint.Offset = float.Parse(holder0, System.Globalization.CultureInfo.InvariantCulture);
                                 }
                             }
                             else if (myReader.Name == "Trail")
@@ -137,15 +191,11 @@
                 rs.mat[1, 3] = 100;
                 rs.mat[2, 3] = 200;
 
-                lz0 = 110;
-                lz1 = 60;
-                //length of first bar
-                lz2 = 240;
-                //length of second bar
-                lz3 = 300;
-                //length of third bar
-                lz4 = 70;
-                //additional length
+                //lz5 and the offset of the last joint keep the values they have
+                foreach (ArmJoint joint in m_joints)
+                {
+                    joint.Length = joint.FallbackLength;
+                }
 
                 log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", e.Message);
             }
@@ -172,11 +222,10 @@
             {
                 LinkedList<Task> tasks = new LinkedList<Task>();
                 tasks.AddLast(m_cadBase.ReadFileAsync(path + "Joint0.obj", flagFlipMesh));
-                tasks.AddLast(m_cadJoint1.ReadFileAsync(path + "Joint1.obj", flagFlipMesh));
-                tasks.AddLast(m_cadJoint2.ReadFileAsync(path + "Joint2.obj", flagFlipMesh));
-                tasks.AddLast(m_cadJoint3.ReadFileAsync(path + "Joint3.obj", flagFlipMesh));
-                tasks.AddLast(m_cadJoint4.ReadFileAsync(path + "Joint4.obj", flagFlipMesh));
-                tasks.AddLast(m_cadJoint5.ReadFileAsync(path + "Joint5.obj", flagFlipMesh));
+                foreach (ArmJoint joint in m_joints)
+                {
+                    tasks.AddLast(joint.Cad.ReadFileAsync(path + joint.MeshFile, flagFlipMesh));
+                }
 
                 // If several reads fail, only the first exception is caught and logged.
                 await Task.WhenAll(tasks);
@@ -196,11 +245,10 @@
             base.FlipMeshes(fm);
 
             m_cadBase?.FlipMesh(fm);
-            m_cadJoint1?.FlipMesh(fm);
-            m_cadJoint2?.FlipMesh(fm);
-            m_cadJoint3?.FlipMesh(fm);
-            m_cadJoint4?.FlipMesh(fm);
-            m_cadJoint5?.FlipMesh(fm);
+            foreach (ArmJoint joint in m_joints)
+            {
+                joint.Cad.FlipMesh(fm);
+            }
         }
 
 
@@ -226,47 +274,19 @@
             //Axis 0
             m_cadBase.Draw(trafoBuffer, m4, Visualization(0));
 
-            //axis 1
-            m4 = Matrix4.CreateTranslation(0, lz0, 0) * m4;
-            // Joint 1 rotates about the vertical Y axis after rising lz0 from the base.
-            m4 = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(position.axis[0])) * m4;
-            m_cadJoint1.Draw(trafoBuffer, m4, Visualization(1));
-
-            m_draggableAxes[1].UpdateTransformation(m4);
-
-            //axis 2
-            m4 = Matrix4.CreateTranslation(0, lz1, 0) * m4;
-            // Joints 2, 3 and 4 rotate about their local Z axis by the negated joint angle, so a
-            // positive value turns opposite to a positive Z rotation.
-            m4 = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(- position.axis[1])) * m4;
-            m_cadJoint2.Draw(trafoBuffer, m4, Visualization(2));
-
-            m_draggableAxes[2].UpdateTransformation(m4);
-
-            //axis 3
-            m4 = Matrix4.CreateTranslation(0, lz2, 0) * m4;
-            m4 = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-position.axis[2])) * m4;
-            m_cadJoint3.Draw(trafoBuffer, m4, Visualization(3));
-
-            m_draggableAxes[3].UpdateTransformation(m4);
-            
-            m4 = Matrix4.CreateTranslation(0, lz3, 0) * m4;
-            m4 = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-position.axis[3])) * m4;
-            m_cadJoint4.Draw(trafoBuffer, m4, Visualization(4));
-
-            m_draggableAxes[4].UpdateTransformation(m4);
-
-            
-            // Joint 5 sits lz4 along local Y and ly0 along local Z of joint 4's frame, then turns
-            // about its own Y by the positive angle; for example, axis[4] = 90 gives a quarter
-            // turn about the link axis.
-            m4 = Matrix4.CreateTranslation(0, lz4, ly0) * m4;
-            m4 = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(position.axis[4])) * m4;
-            m_cadJoint5.Draw(trafoBuffer, m4, Visualization(5));
-
-            // The handle receives joint 5's frame after its rotation, matching the mesh just
-            // drawn.
-            m_draggableAxes[5].UpdateTransformation(m4);
+            //axis 1 to 5
+            for (int i = 0; i < m_joints.Length; i++)
+            {
+                // Each joint is placed in the frame that the previous one left in m4; for
+                // example, axis[4] = 90 spins joint 5 a quarter turn about the link axis.
+                float angle = (float)MathHelper.DegreesToRadians(position.axis[i]);
+                m4 = m_joints[i].Place(m4, angle);
+                m_joints[i].Cad.Draw(trafoBuffer, m4, Visualization(i + 1));
+
+                // The handle receives the joint's frame after its rotation, matching the mesh
+                // just drawn.
+                m_draggableAxes[i + 1].UpdateTransformation(m4);
+            }
 
             //axis 5 has only rotational movement so need to change position of 6th axis draw
             m4 = Matrix4.CreateTranslation(0, lz5, 0) * m4;
@@ -284,11 +304,10 @@
 
             // Loads the base state first, then each of the six meshes from base to tip.
             m_cadBase?.Load();
-            m_cadJoint1?.Load();
-            m_cadJoint2?.Load();
-            m_cadJoint3?.Load();
-            m_cadJoint4?.Load();
-            m_cadJoint5?.Load();
+            foreach (ArmJoint joint in m_joints)
+            {
+                joint.Cad.Load();
+            }
         }
 
         public override void Unload()
@@ -297,11 +316,10 @@
 
             // Releases the base state first, then the six meshes in the same order used by Load.
             m_cadBase?.Unload();
-            m_cadJoint1?.Unload();
-            m_cadJoint2?.Unload();
-            m_cadJoint3?.Unload();
-            m_cadJoint4?.Unload();
-            m_cadJoint5?.Unload();
+            foreach (ArmJoint joint in m_joints)
+            {
+                joint.Cad.Unload();
+            }
         }
     }
 }
